When one of the data view job tests breaks, the failure says little about why. A wait that runs out of time ends silently, so the test goes on and stumbles over a later assertion that has nothing to do with the cause. Whatever View data throws is discarded, even when no view was saved. For the scripted logger nothing shows how far the conversation got. Failures here should say what was awaited, what was seen instead, which commands the logger last received and what View data threw. Every existing check must stay.

The weak spot is WaitFor. It polls a condition up to 100 times with a 50 ms sleep between polls and then returns, whether or not the condition ever held. A caller cannot tell the two outcomes apart, so after about five seconds of waiting for nothing the test simply carries on. The failure that surfaces belongs to whichever line happens to trip next.

The read-back test shows the effect well. After waiting for row.State to become Success it takes the first Site out of db.Saved. If the read stalled before saving anything, First() throws an InvalidOperationException about an empty sequence. Nothing in that mentions a timeout, the row's state or the logger. If the site was saved but the readings were not, the failure moves to the comparison of the saved objects, and the reader again has to work back to a read that never finished.

So WaitFor should fail by itself. I give it a phrase for what is awaited and a function that describes what is there instead, both required, so that no wait can be written without them. With a condition that never holds, the present method calls it 100 times, sleeps 100 times and returns normally. The new one does the same polling, asks once more, and then fails with "Gave up waiting for the logger's read to succeed after 100 polls, 50 ms apart: " followed by the description. With a condition that holds on the third poll, both sleep twice and return.

The extra check after the loop matters. Today a condition that becomes true during the last sleep is harmless, because the method returns anyway and the following lines succeed. If I failed straight after the loop, that late but good run would turn red. Asking once more keeps it green. The description is a function rather than a string because it has to be read at the end of the wait; a string would be built before the first poll and show the starting state. One small race remains: the state is read just after the last check, so a message could in principle name a state that has just changed. That is acceptable for a diagnostic.

This does make the waits stricter. A run that never meets its condition, yet satisfies the later assertions, passes now and would fail afterwards. I consider that right, since the wait states a precondition of what follows, and the time allowed stays at 100 polls of 50 ms.

The second gap is Record.Exception around ViewDataCommand. It has to swallow the exception, because the last step, opening the data view page, is expected to throw under Mono, so I cannot assert that nothing is thrown. But the result is dropped, and a genuine fault before the view is saved looks exactly like the expected one. Take a fault that leaves only a Site and a LoggingFunction saved. Today Assert.Single merely complains that it found no matching element. With the exception kept, the message reads "View data left 0 data views among the saved Site, LoggingFunction; its command threw: " and then the exception with its stack, or "nothing" if there was none. The Assert.Single that follows stays, as it also yields the view for the later assertions.

The third gap is the scripted logger. Its terminal answers any command it does not know with a bare prompt, and a directory it has no listing for makes the listings lookup throw inside the lambda. In both cases the test never learns which command was responsible. I record each command before working out the reply, so a command whose lookup throws is still the last one recorded. I considered making unknown commands fail outright, but the bare prompt is probably a valid answer for some commands the device sends, and changing it would alter what the tests exercise.

The record lives in an instance field, which means ScriptedLogger stops being static. xUnit builds a new instance of the class for each test, so the list starts empty every time and no clearing is needed. The alternative is passing a list into ScriptedLogger, which would burden every caller with an argument that only matters on failure. The commands probably arrive on a different thread from the one polling, so both the adding and the describing take a lock on the list. The message gives the total count but prints only the last 20 commands, which keeps it readable if the device polls repeatedly.

In the custom dates test the wait sits inside a try whose finally follows directly. A failing wait now throws from there, and the finally still runs, so whatever it restores is restored on a timeout as well.

No separate test seems worthwhile for a private helper in a test class. What should be confirmed by hand is that a condition forced to false yields the awaited phrase, the row's state and the commands, and that the passing tests take no longer than before. The replies the terminal sends are the same expression in the same order, so the logger's side of the conversation does not change.

@@ -23,10 +23,20 @@
     {
         static readonly DateTime First = new DateTime(2012, 9, 10, 12, 0, 0), Last = new DateTime(2012, 9, 11, 12, 0, 0);
 
-        static void WaitFor(Func<bool> done)
-        {
-            for (int i = 0; i < 100 && !done(); i++)
-                Thread.Sleep(50);
+        // Polls until done holds. When it never does, the test fails here, saying what was awaited
+        // and what state finds instead, rather than at some later assertion.
+        static void WaitFor(string awaited, Func<bool> done, Func<string> state)
+        {
+            const int polls = 100, pause = 50;
+            for (int i = 0; i < polls; i++)
+            {
+                if (done())
+                    return;
+                Thread.Sleep(pause);
+            }
+            // Asked once more, as it may have come true during the last pause.
+            if (!done())
+                Assert.True(false, string.Format("Gave up waiting for {0} after {1} polls, {2} ms apart: {3}", awaited, polls, pause, state()));
         }
 
         // Create data view (job 3): the shell's create page lists the sites, a site's functions, and
@@ -48,12 +58,16 @@
                 {
                     shell.CreateDataViewCommand.Command.Execute(null);
                     var page = Assert.IsType<CreateDataViewPage>(shell.CurrentPage);
-                    WaitFor(() => page.Sites.Any());
+                    WaitFor("the create page to list the sites", () => page.Sites.Any(), () => "it lists " + page.Sites.Count() + " sites");
 
                     page.SelectedSite = Assert.Single(page.Sites);
                     Assert.Single(page.LoggingFunctions).IsSelected = true;
-                    Record.Exception(() => page.ViewDataCommand.Execute(null));
-
+                    var thrown = Record.Exception(() => page.ViewDataCommand.Execute(null));
+
+                    // Opening the page may throw, so the exception is only told when the view is not saved.
+                    int viewCount = db.Saved.OfType<DView>().Count();
+                    Assert.True(viewCount == 1, string.Format("View data left {0} data views among the saved {1}; its command threw: {2}",
+                        viewCount, string.Join(", ", db.Saved.Select(o => o.GetType().Name)), thrown == null ? "nothing" : thrown.ToString()));
                     var view = Assert.Single(db.Saved.OfType<DView>());
                     Assert.Same(flow, Assert.Single(view.IncludedLoggingFunctions));
                     Assert.Equal(new[] { First, Last }, new[] { view.DataStart, view.DataEnd });
@@ -210,9 +224,23 @@
             Assert.Equal("2/2", page.PageIndicator);
         }
 
+        // The commands this test's scripted logger was sent, oldest first. They may come from
+        // another thread than the test's, so the list is locked wherever it is used.
+        readonly List<string> sent = new List<string>();
+
+        // How far a read back got, for the message of a wait that fails.
+        string DescribeRead(LoggerProcessState state)
+        {
+            const int shown = 20;
+            lock (sent)
+                return string.Format("its row is {0} after {1} commands, ending with: {2}", state, sent.Count,
+                    string.Join(" | ", sent.Skip(Math.Max(0, sent.Count - shown))));
+        }
+
         // A logger whose LOGDATA holds one daily delta file of 10 Sep 2012 with two readings, and
-        // one of 11 Sep with the same readings under the given block header.
-        static XapDevice ScriptedLogger(string secondHeader = null)
+        // one of 11 Sep with the same readings under the given block header. It notes each command
+        // in sent.
+        XapDevice ScriptedLogger(string secondHeader = null)
         {
             Func<string, string> deltaFile = header =>
             {
@@ -233,12 +261,18 @@
                 { @"LOGDATA\DAILY\2012\09", string.Join("\r\n", files.Select(f => f.Key + " 10/09/12,12:20:00 " + f.Value.Length + " 20")) },
             };
             const string data = @"#frd=LOGDATA\DAILY\2012\09\";
-            var pipe = ScriptedUSB.Terminal(cmd => cmd.StartsWith("#dir=") ? "dDIR\r\n" + listings[cmd.Substring(5)] + "\r\nUm> "
-                : cmd == "#LOG" ? "dLOG=100912,12:00,311299,12:59,0\r\nUm> "
-                : cmd == "#NAME" ? "dNAME=Reservoir 3\r\nUm> "
-                : cmd == "#frd=HOST.TXT" ? "dFRD=HOST.TXT,0\r\n\0\r\nUm> "
-                : cmd.StartsWith(data) ? "dFRD=" + cmd.Substring(data.Length) + "," + files[cmd.Substring(data.Length)].Length + "\r\n" + files[cmd.Substring(data.Length)] + "\0\r\nUm> "
-                : "\r\nUm> ");
+            var pipe = ScriptedUSB.Terminal(cmd =>
+            {
+                // Noted before the reply is looked up, so a command without a listing or file shows too.
+                lock (sent)
+                    sent.Add(cmd);
+                return cmd.StartsWith("#dir=") ? "dDIR\r\n" + listings[cmd.Substring(5)] + "\r\nUm> "
+                    : cmd == "#LOG" ? "dLOG=100912,12:00,311299,12:59,0\r\nUm> "
+                    : cmd == "#NAME" ? "dNAME=Reservoir 3\r\nUm> "
+                    : cmd == "#frd=HOST.TXT" ? "dFRD=HOST.TXT,0\r\n\0\r\nUm> "
+                    : cmd.StartsWith(data) ? "dFRD=" + cmd.Substring(data.Length) + "," + files[cmd.Substring(data.Length)].Length + "\r\n" + files[cmd.Substring(data.Length)] + "\0\r\nUm> "
+                    : "\r\nUm> ";
+            });
             var logger = new XapDevice(new USBDevice(pipe));
             logger.LoggerInformation.SerialNumber.Value = 40712;
             return logger;
@@ -257,7 +291,7 @@
                 page.DeviceConnected(new XapDevice.ConnectionArgs(logger));
                 page.ReadBackAll.Execute(null);
                 var row = page.Devices.Single(d => d.Device == logger);
-                WaitFor(() => row.State == LoggerProcessState.Success);
+                WaitFor("the logger's read to succeed", () => row.State == LoggerProcessState.Success, () => DescribeRead(row.State));
 
                 // The new site is saved at once, then again with its readings.
                 var site = db.Saved.OfType<Site>().First();
@@ -305,7 +339,7 @@
                 try
                 {
                     page.ReadBackAll.Execute(null);
-                    WaitFor(() => row.State == LoggerProcessState.Success);
+                    WaitFor("the custom dates read to succeed", () => row.State == LoggerProcessState.Success, () => DescribeRead(row.State));
                 }
                 finally
                 {
